A character standing right at one of its level-of-detail limits swaps models over and over when the camera drifts slightly or shakes. Each swap is a visible pop and makes every listener look up its bones again.

Once distance has chosen a model, it should stay until the camera is clearly past that model's limit, with slack that can be tuned per character and never crowds out a middle model. At or inside a limit, nothing should change. The first choice, and the first after the component, the models, switching or distance-based choice was off, should follow the plain limits.

The choice of model is made from scratch on every Update. The camera distance is measured, the loop compares it with each entry of lodDistances using a plain less-than-or-equal, and when the outcome differs from mCurrentLOD, SwitchTo runs. Nothing in that choice knows which model is already on show, so each limit is a knife edge.

Take three models with limits 15 and 30, the example in the field's own comment, and a camera that wobbles through 14.9, 15.1, 14.9 and 15.1 on successive frames. The present lines choose model 0, then 1, then 0, then 1, which is three switches in four frames. A breathing camera, a walk cycle on either side or a bit of shake is enough to cause that.

The cost goes beyond the visual pop. Bones and attach points belong to the current model, so listeners have to find them again after each switch. Weapons subscribe to LodChanged for this purpose and search the model for their attach point by name. Doing so on consecutive frames is wasted work at the moment when the picture is already flickering.

The remedy is to let the model on show have some say. If the plain limits ask for a worse model than the current one, I keep the current one while the distance is within a small margin past its limit. With a margin of a tenth, model 0 stays up to 16.5 and model 1 up to 33. In the wobble above the first frame chooses model 0 and the other three keep it, so there are no switches at all. If the sequence starts at 15.1 instead, it shows model 1, moves to model 0 at 14.9, and then stays there.

I apply the margin only on the way out. A symmetric band would also delay the return to a better model, so a character at 14 could still show the second model although lodDistances promises the first up to 15. With a one-sided band, any distance at or inside a limit gives exactly what it gives today, and the only deviation is a slightly better model for slightly longer. One side is enough to stop the oscillation, because the way in and the way out no longer share a threshold.

A minimum time between switches is the other obvious candidate. It would only slow the flicker down, since a camera resting on the limit would still swap each time the timer ran out, and it would delay switches that are plainly right when the camera moves fast. Distance is what the class already reasons in, so the slack belongs there.

The margin is a fraction of the limit rather than a fixed length. Limits differ between characters, and a metre and a half that suits a limit of 15 is nothing much at 100. It becomes a public field beside lodDistances, called switchMargin, with a default of 0.1, so characters that are already set up pick up the default and can be tuned one by one. Zero gives the plain limits again, and a negative value does the same, because the hold is only considered once the plain limits have already asked for a worse model.

Limits that sit close together need care. With 15 and 16, a tenth of 15 would hold model 0 up to 16.5, beyond the whole range of model 1, and on the way out the character would jump from the first model straight to the third. I therefore cap the margin at half the gap to the next limit. Model 0 is then held to 15.5, and at 15.8 model 1 is shown as it is now. The cap only looks at limits that really separate two models, so surplus entries at the end of lodDistances have no influence.

The hold must not apply to a model that distance never chose. mCurrentLOD starts at 0 simply because it has to start somewhere. A character that first appears at 16 shows model 1 on its first Update today, and a naive hold would leave it on model 0 because 16 is below 16.5. So I track whether the current model came from a distance choice, and the first choice follows the plain limits.

The same reasoning covers every pause. When EnableLOD is false or switching is turned off, Update returns early, and by the time it resumes the character or the camera may be somewhere else entirely. The merge sequence, for instance, turns switching off and later on again for the boss. The comment on EnableLODSwitching promises that the next Update picks for the distance again, so the early return clears the mark and that promise holds. Clearing it there handles both switches in one place instead of in each setter.

BestOnly is a third way to end up on model 0 without distance having a say. While the cheat is on I clear the mark too, so turning it off at 16 brings back model 1 on the next Update, as now. Disabling the component or deactivating its object stops Update altogether, so the early return cannot help there; OnDisable clears the mark for a character that is put away and later reused elsewhere.

A large jump outward still works in one step. From model 0 at 32, the plain limits ask for model 2, and 32 is well past 16.5, so model 2 appears at once. From model 1 at the same 32, the hold reaches 33 and model 1 stays. The shown model thus depends on where the camera came from, but only inside the narrow bands past each limit, and that dependence is what buys the stability. The comment on lodDistances has to mention it, since the distance up to which a model is shown is no longer the whole story.

Existing users should notice little. The example scene has a single model and an empty distance array, so the plain choice is always 0, never worse than the current one, and the hold is not consulted. A setup with one limit of 40 holds its first model up to 44 once distance has chosen it. Any check that moves the camera gradually from inside to just past 40 and expects an immediate switch would need a larger step; whether one exists still has to be checked.

Tests should pin the wobble around 15 and count LodChanged calls, then check that 16.5 still shows model 0 while 17 shows model 1. They should cover a first Update at 16 choosing model 1, and the same after switching, EnableLOD, BestOnly or the component itself was toggled. The close pair 15 and 16 deserves its own case at 15.8, and one with switchMargin at zero should show the plain limits. Moving in from 20 to 15 must still show model 0 at once.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Holds a character's level-of-detail models, best first, and shows the one that suits the
 /// distance to the main camera. Only the current model is active. Bones and attach points belong
-/// to the current model, so LodChanged listeners find them again after each switch.
+/// to the current model, so LodChanged listeners find them again after each switch. To keep
+/// switches rare, a model picked by distance is held a little past its limit, so a camera that
+/// hovers around the limit does not swap two models back and forth.
 /// </summary>
 public class SimpleLOD : MonoBehaviour
 {
@@ -21,20 +23,35 @@
     /// <summary>
     /// lodDistances[i] is the camera distance up to which lodModels[i] is shown. Past the last
     /// distance the worst model is shown. For example, distances 15 and 30 with three models show
-    /// the second model at 20 and the third at 40.
+    /// the second model at 20 and the third at 40. A model that is already shown stays slightly
+    /// longer when the camera moves away, see switchMargin.
     /// </summary>
     public float[] lodDistances;
+
+    /// <summary>
+    /// How far past its limit the shown model is held before a worse one replaces it, as a fraction
+    /// of that limit. For example, 0.1 holds a model with the limit 15 up to 16.5. The hold never
+    /// reaches further than halfway to the next limit, so no model in between is skipped. A better
+    /// model always comes back right at its limit. 0 switches at the limits in both directions.
+    /// </summary>
+    public float switchMargin = 0.1f;
 
     public event Action<SimpleLOD> LodChanged;
 
     private int mCurrentLOD = 0;
     private bool mEnableLOD = true;
     private bool mSwitchingEnabled = true;
+
+    // True while the current model is the result of the last pick by distance. Only such a model is
+    // held past its limit. The initial model, or one left over from a pause, is not.
+    private bool mPickedByDistance = false;
+
     private PL.Prolog mLogger;
 
     /// <summary>
     /// False hides every model, as when the ragdoll is shown instead. The current model is kept and
-    /// shown again when set back to true.
+    /// shown again when set back to true. The next Update then picks the model for the distance by
+    /// the plain limits.
     /// </summary>
     public bool EnableLOD
     {
@@ -52,14 +69,33 @@
         ShowCurrentOnly();
     }
 
+    void OnDisable()
+    {
+        // The character may be put to use again somewhere else.
+        mPickedByDistance = false;
+    }
+
     void Update()
     {
         if (!mEnableLOD || !mSwitchingEnabled)
         {
+            // The distance may be quite different by the time picking resumes.
+            mPickedByDistance = false;
             return;
         }
 
-        int lod = BestOnly ? 0 : PickLODForCamera();
+        int lod;
+        if (BestOnly)
+        {
+            // Not chosen by distance, so it is not held when the cheat is taken back.
+            mPickedByDistance = false;
+            lod = 0;
+        }
+        else
+        {
+            lod = PickLODForCamera();
+        }
+
         if (lod != mCurrentLOD)
         {
             SwitchTo(lod);
@@ -95,7 +131,8 @@
 
     /// <summary>
     /// While switched off the current model stays, whatever the distance. Switched back on, the
-    /// next Update picks the model for the distance again.
+    /// next Update picks the model for the distance again, by the plain limits and without holding
+    /// the model that stayed.
     /// </summary>
     public void EnableLODSwitching(bool enable)
     {
@@ -111,6 +148,42 @@
         }
 
         float distance = Vector3.Distance(cam.transform.position, transform.position);
+        int lod = PickLODForDistance(distance);
+        if (lod > mCurrentLOD && HoldsCurrentAt(distance))
+        {
+            lod = mCurrentLOD;
+        }
+        mPickedByDistance = true;
+        return lod;
+    }
+
+    /// <summary>
+    /// Whether the current model stays at a distance for which the plain limits ask for a worse one.
+    /// </summary>
+    private bool HoldsCurrentAt(float distance)
+    {
+        if (!mPickedByDistance || mCurrentLOD >= lodDistances.Length)
+        {
+            return false;
+        }
+
+        float limit = lodDistances[mCurrentLOD];
+        float margin = limit * switchMargin;
+
+        // Leave the next model a range of its own when the two limits are close together.
+        int next = mCurrentLOD + 1;
+        if (next < lodModels.Length - 1 && next < lodDistances.Length)
+        {
+            margin = Math.Min(margin, (lodDistances[next] - limit) * 0.5f);
+        }
+        return distance <= limit + margin;
+    }
+
+    /// <summary>
+    /// The model for the distance by the plain limits, whatever model is shown now.
+    /// </summary>
+    private int PickLODForDistance(float distance)
+    {
         int last = lodModels.Length - 1;
         for (int i = 0; i < last && i < lodDistances.Length; i++)
         {
